Looking up a spread setting by id asks the registry for the Basic, QR and every machine profile database before checking the first one, even when Basic holds the setting. A bulk insert into Basic ensures indexes across all those databases, and a read without a filter ensures an index it cannot use. This work grows with every machine profile. Each operation should touch only the databases it needs, with the same results and search priority. It is fine if an unneeded database is no longer opened, indexed, or able to fail the call.

The service spreads its settings over several databases, and the number of machine profiles decides how many. Three operations do work that scales with that number, or that has no bearing on their result: the search by id, the bulk insert and the read of a whole collection. None of them returns anything wrong today. The waste lies in what they do around the query that matters.

The search by id is the clearest case. GetOneById loops over GetAllCollections and returns at the first match, so it looks as though it stops early. But GetAllCollections fills a list before it returns, calling GetCollection for Basic, for Constants.QrIdent and for each identifiable that ContentGroup.IsMachineProfile accepts. The early return saves queries, yet it saves no request to the registry. Going by the name GetOrOpen, the first such request for a database probably opens it, which is the expensive part; later ones are probably cheap, though still not needed.

Take a registry with Basic, QR and three machine profiles, and a search for "ab12" where Basic holds "AB12". Today that builds five collections and then runs one find, because the comparison ignores case and Basic matches at once. With collections produced on demand it builds one collection and runs one find. The returned setting is the same one.

If the id sits only in the second machine profile, the present code builds five collections and runs four finds. On demand it builds four and runs four. For an id that exists nowhere, both ways build five and run five, so the worst case gets no worse. The gain falls on hits in Basic and QR, which the search order already treats as the preferred places.

An iterator is the smallest way to get there, since the foreach in GetOneById keeps its shape and the priority still lives in one method. I could instead write the Basic, QR and profile steps out inside GetOneById, but that would repeat the find and the null check three times. I could also query all databases at once and pick the first match by priority, but that would open every one of them again, which is exactly the cost I want to avoid.

Producing collections lazily has one trap. The loop in GetOneById awaits between items, so a live enumeration of GetAllIdentifiables would stay open across those awaits, and a profile registered in the meantime could invalidate it. I therefore take the matching profiles into a list at the moment the search gets past QR, and only the opening stays lazy. A profile registered after that moment is not searched by that call. Today the same holds for one registered after the list is built, so only the instant of the snapshot moves.

The other consequence is where the registry gets called from. After an await with ConfigureAwait(false), the next GetOrOpen may run on a different thread from the caller's. That is not new for this class: CreateManySpreadSetting already asks for the Basic collection after such an await. The service is also registered as a singleton, so the registry probably has to cope with calls from several threads anyway. It still deserves a quick check in the registry itself.

The bulk insert has a different cause. CreateManySpreadSetting awaits the parameterless EnsureIndexes, which runs the index step on every collection, and then inserts into Basic alone. With the same five databases, inserting 200 settings today means five index calls and one insert, and Basic is fetched twice. Only the index on Basic has anything to do with those 200 settings. Fetching Basic once, ensuring its index and inserting through the same collection gives one index call and one insert, however many profiles exist.

Dropping the index step for the others is safe because GetSpreadSettings ensures the index on its own collection before it runs a filter. A QR or machine profile collection that is filtered later still gets its index at that point, if it does not have one yet. The search by id compares only the id, so the material test index does nothing for it. The first filtered read on a profile may now pay for building the index that a bulk insert used to build earlier, and I accept that because it falls on the operation that profits from it. If other code queries these databases directly and counts on a bulk insert having indexed them, that would need checking; I think it unlikely.

The third place is GetSpreadSettings itself. It ensures the index before it looks at findExpression, and with a null expression it then calls FindAllAsync, which returns every setting and has no condition an index could serve. The null case should return first, and the index step should run only when there is an expression. For a call with no filter on Basic, that turns one index call plus one find into one find. For a filter such as a material test id of "m7", the sequence stays as it is: ensure the index, then FindAsync with the expression.

I considered remembering which collections already have their index, so that filtered reads would skip the step after the first time. I leave that out. The class takes its database from the registry anew each time, and if a synchronization can put a fresh file behind the same identifiable, a remembered flag would leave that file without an index and nobody would notice. The step that remains is tied to the query that uses it, which is a cost I can defend.

Once the bulk insert no longer needs it, the parameterless EnsureIndexes has no purpose, so it goes, and the overloads that take an identifiable or a collection stay. GetAllCollections also gets a new name, because a caller would otherwise expect a finished list where it now gets a sequence that opens databases as it is walked. It is private, so nothing outside the class is affected. The comment in GetOneCustomById refers to it by name and has to follow, and the header should say when databases are asked for and when indexes are ensured.

Callers can notice the difference in failures as well as in speed. If one profile database cannot be opened, a search for an id held in Basic fails today, because the list cannot be built; afterwards it returns the setting. A search that has to pass that profile still fails, as it should. Likewise a bulk insert into Basic no longer depends on the state of databases it does not write to. The results of successful calls, the priority among duplicates and the null for an unknown id all stay.

Tests with a substitute registry that records GetOrOpen calls would pin this down well. A hit in Basic should request Basic only and never call GetAllIdentifiables; a hit in QR should request two databases; an id present in both Basic and a profile should return the Basic one; an unknown id should visit all of them in order and give null. For the bulk insert, only Basic should be requested and end up indexed. For GetSpreadSettings, a null expression should return every setting without creating an index, and a filtered call on a collection without one should create it and return the matches.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes spread settings across several databases obtained from the database registry. A
  * search by id checks the Basic database first, then the QR database, then the database of each
- * machine profile, and returns the first match. Custom QR settings sit in a separate database that
- * only GetOneCustomById searches. Ids are compared without regard to case. Before a bulk insert or
- * a filtered read, a non-unique index on the material test id is ensured on the collections
- * involved.
+ * machine profile, and returns the first match. Each database is asked for only when the search
+ * reaches it. Custom QR settings sit in a separate database that only GetOneCustomById searches.
+ * Ids are compared without regard to case. Before a bulk insert or a filtered read, a non-unique
+ * index on the material test id is ensured on the one collection that is written or read. An
+ * unfiltered read needs no index and ensures none.
  */
 using System;
 using System.Collections.Generic;
@@ -43,32 +44,33 @@
             return databaseRegistry.GetOrOpen(SpreaderContentGroup.QrCustoms).GetCollection<SpreadSetting>();
         }
 
-        private IReadOnlyList<ILiteCollectionAsync<SpreadSetting>> GetAllCollections()
+        private IEnumerable<ILiteCollectionAsync<SpreadSetting>> EnumerateSearchCollections()
         {
             // The order here is the search priority used by GetOneById: Basic, then QR, then the
-            // machine profiles.
-            var collections = new List<ILiteCollectionAsync<SpreadSetting>>
+            // machine profiles. Each collection is fetched only when the caller moves on to it, so
+            // a search that ends early never asks the registry for the remaining databases.
+            yield return GetCollection(ContentGroup.Basic);
+            yield return GetCollection(Constants.QrIdent);
+
+            // Yields one collection for every registered identifiable that
+            // ContentGroup.IsMachineProfile accepts. The identifiables are copied first, because
+            // the caller awaits between two items and the registry may change in the meantime.
+            var machineProfiles = databaseRegistry.GetAllIdentifiables()
+                .Where(ContentGroup.IsMachineProfile)
+                .ToList();
+            foreach (var machineProfile in machineProfiles)
             {
-                GetCollection(ContentGroup.Basic),
-                GetCollection(Constants.QrIdent)
-            };
-
-            // Adds one collection for every registered identifiable that
-            // ContentGroup.IsMachineProfile accepts.
-            foreach (var machineProfile in databaseRegistry.GetAllIdentifiables().Where(ContentGroup.IsMachineProfile))
-            {
-                collections.Add(GetCollection(machineProfile));
+                yield return GetCollection(machineProfile);
             }
-
-            return collections;
         }
 
         public async Task CreateManySpreadSetting(List<SpreadSetting> spreadSetting)
         {
-            // Indexes are ensured on every collection, not only the Basic one that receives the
-            // insert.
-            await EnsureIndexes().ConfigureAwait(false);
-            await GetCollection(ContentGroup.Basic).InsertAsync(spreadSetting).ConfigureAwait(false);
+            // Only the Basic collection receives the insert, so only its index is ensured here. The
+            // other collections get theirs from GetSpreadSettings before a filtered read.
+            var collection = GetCollection(ContentGroup.Basic);
+            await EnsureIndexes(collection).ConfigureAwait(false);
+            await collection.InsertAsync(spreadSetting).ConfigureAwait(false);
         }
 
         public async Task<SpreadSetting> GetOneById(string id)
@@ -81,10 +83,11 @@
             // Built once and reused for each collection; matching ignores case, so "AB" and "ab"
             // are the same setting.
             var idExpression = (global::System.Linq.Expressions.Expression<global::System.Func<SpreadSetting, bool>>)(s => s.id.Equals(id, StringComparison.OrdinalIgnoreCase));
-            foreach (var collection in GetAllCollections())
+            foreach (var collection in EnumerateSearchCollections())
             {
                 // Stops at the first collection that holds the id, so a setting in Basic hides one
-                // with the same id in a machine profile.
+                // with the same id in a machine profile, and the databases further down the order
+                // are not requested at all.
                 var dbItem = await collection.FindOneAsync(idExpression).ConfigureAwait(false);
                 if (dbItem != null)
                 {
@@ -101,8 +104,8 @@
                 return null;
             }
 
-            // The custom collection is not part of GetAllCollections, so custom settings are found
-            // only here.
+            // The custom collection is not part of EnumerateSearchCollections, so custom settings
+            // are found only here.
             ILiteCollectionAsync<SpreadSetting> collection = GetCustomCollection();
             var idExpression = (global::System.Linq.Expressions.Expression<global::System.Func<SpreadSetting, bool>>)(s => s.id.Equals(id, StringComparison.OrdinalIgnoreCase));
             var dbItem = await collection.FindOneAsync(idExpression).ConfigureAwait(false);
@@ -117,9 +120,16 @@
         public async Task<IEnumerable<SpreadSetting>> GetSpreadSettings(Identifiable identifiable, global::System.Linq.Expressions.Expression<global::System.Func<SpreadSetting, bool>> findExpression = null)
         {
             var collection = GetCollection(identifiable);
+            if (findExpression == null)
+            {
+                // A null expression returns every setting in the collection. There is no condition
+                // that an index could serve, so none is ensured.
+                return await collection.FindAllAsync().ConfigureAwait(false);
+            }
+
+            // A filter may select by material test, so the index has to exist before the query runs.
             await EnsureIndexes(collection).ConfigureAwait(false);
-            // A null expression returns every setting in the collection.
-            return findExpression == null ? await collection.FindAllAsync().ConfigureAwait(false) : await collection.FindAsync(findExpression).ConfigureAwait(false);
+            return await collection.FindAsync(findExpression).ConfigureAwait(false);
         }
 
         public Task DeleteSpreadSetting(Identifiable identifiable, string id)
@@ -129,12 +139,6 @@
             return GetCollection(identifiable).DeleteManyAsync(s => s.id.Equals(id, StringComparison.OrdinalIgnoreCase));
         }
 
-        private async Task EnsureIndexes()
-        {
-            // Index creation runs on all collections at once, and the task completes when the last
-            // one finishes.
-            await Task.WhenAll(GetAllCollections().Select(EnsureIndexes)).ConfigureAwait(false);
-        }
         private async Task EnsureIndexes(Identifiable identifiable)
         {
             await EnsureIndexes(GetCollection(identifiable)).ConfigureAwait(false);
